Several popup tests only check the state after a close, an escape or a button click. They never check that the step before it had any effect. Returning to the main menu popup after closing or escaping the slot list looks the same as Play never opening it. An empty popup slot after escape looks the same as the achievement list never opening. A callback count checked only after the button press cannot show that the button caused it. Each of these checks would pass even if the behaviour it names were broken, so each should first confirm its starting state.

The tests in this file drive the game through typed commands and then check the screen text, the live save or the log. Most of these checks are sound. A few, though, only check the final state of a step whose final state matches what you would see if the step had done nothing. Such a check passes vacuously: it reports success whether or not the feature it names works.

The clearest case is the slot list. In the closing test, the last check runs "click HomeButton", "click PlayButton", "click CloseButton" in one command and asserts that the screen shows "popup: MainMenu". The main menu popup is what the main menu shows before Play is pressed. If Play failed to open the slot list, Close would hit nothing and the main menu popup would still be there, so the assertion would still pass. The escape test ends the same way. It runs "click PlayButton", "frames 5", "key Escape" and expects "popup: MainMenu", which holds just as well if Play never opened anything.

To fix this, I split each of those command runs at the point where the slot list should be open and take a screen there. That intermediate screen must not read "popup: MainMenu". It must also show the first slot button. That button is the one another test in this file clicks as SlotButton0 right after the same Home, Play and five-frame sequence, so it is known to exist at that moment. The shop check in this file shows buttons on the screen as their name in square brackets, as in "[BuyButton]", so the slot list probably prints "[SlotButton0]" the same way. I assert both things. The negative check alone would pass for any other popup, and the positive check alone would not prove that the main menu popup had been replaced. After that, Close or Escape runs as its own command and the old final assertion stays exactly as it was.

The in-game escape test has the same flaw in a smaller form. It runs "click AchievementButton", "key Escape" together and then asserts that OpenPopup is null. If the achievement button stopped opening its list, there would be nothing to close and the null check would still succeed. The achievements test already shows that a screen taken right after "click AchievementButton" contains "popup: Achievements". So I take the screen right after the click, assert that line, then send the escape key separately and keep the null check. The quick-buy part of the same test already checks its popup before escaping, so it needs nothing.

The Confirm and Notify test has a related gap about callbacks. It resets Answer.calls to 0, shows the confirm popup, clicks Yes and asserts 1. It never checks the count before the click, so a Confirm that sent OnYes as soon as it opened would also reach 1. Notify has the same gap. The test runs "frames 6", "click ContinueButton", "screen" in one go and then asserts 2, so a notice that called its target when shown would look identical. I add a check that the count is still 0 once the question text is on screen, and still 1 once the notice text is on screen. Only after that does the test press Yes or Continue.

For the notice, I keep the original check that "text: Saved." is still on the screen taken after Continue is clicked. That check pins down that the popup text remains during the closing animation, and dropping it would loosen the test. So the notice is checked twice: once after six frames to establish the starting state, and once after Continue exactly as before.

Take the escape case as an example with a broken Play button. Under the present lines the screen after Play, five frames and Escape reads "popup: MainMenu" and the test passes. Under the new lines the screen after Play and five frames also reads "popup: MainMenu" and lacks "[SlotButton0]", so the Contains check for the slot button fails first and points straight at Play. With a working Play, the intermediate screen shows the slot list and its button, the escape brings back the main menu popup, and the test passes as before.

For the callback example, suppose Notify sent OnYes when shown. Today the count goes from 1 to 2 before the screen is taken, and the final check of 2 passes. With the new lines the count is already 2 after "frames 6", so asserting 1 fails. If the target is called only on Continue, the count stays at 1 until the click, moves to 2 afterwards, and every check passes.

I considered asserting OpenPopup.type against a named slot-list popup type instead. No such enum member appears in these tests, and guessing its name would risk a compile error. The screen text and the slot button name are both already used in this file. I also leave the decoration, shop and quick-buy checks alone, because each of them already has a check that fails if its popup never opened.

None of the existing assertions is removed or weakened. The final expected strings, the callback counts of 1 and 2, the null checks and the Confirm type check all stay as they are. Only the command runs are split so that the missing intermediate states can be checked, and the comments that describe those steps are updated to say what is now checked first.

@@ -170,8 +170,13 @@
 		// so closing waits for its animation.
 		Assert.Contains("popup: Decoration", Run("click DecoShopButton", "frames 6", "click CloseButton", "frames 2", "screen"));
 		Assert.Contains("popup: none", Run("frames 5", "screen"));
-		// Closing the slot list falls back to the main menu popup.
-		Assert.Contains("popup: MainMenu", Run("click HomeButton", "frames 10", "click PlayButton", "frames 5", "click CloseButton", "frames 8", "screen"));
+		// Play must first replace the main menu popup with the slot list, or finding the main
+		// menu popup after closing would prove nothing. Closing the slot list then falls back to
+		// the main menu popup.
+		string slots = Run("click HomeButton", "frames 10", "click PlayButton", "frames 5", "screen");
+		Assert.Contains("[SlotButton0]", slots);
+		Assert.DoesNotContain("popup: MainMenu", slots);
+		Assert.Contains("popup: MainMenu", Run("click CloseButton", "frames 8", "screen"));
 	}
 
 	[Fact]
@@ -216,7 +221,10 @@
 		Run("click PlayButton", "frames 10", "key Escape");
 		Assert.True(Logged("continue button on infotext popup"));
 		Assert.Null(OpenPopup);
-		Run("click AchievementButton", "key Escape");
+		// The achievement list has to be open before escape, or the null check below would pass
+		// without escape closing anything.
+		Assert.Contains("popup: Achievements", Run("click AchievementButton", "screen"));
+		Run("key Escape");
 		Assert.Null(OpenPopup);
 		// With nothing owned, entering the ride selection opens a quick-buy offer. Escape closes
 		// it and returns the camera to the start.
@@ -241,7 +249,13 @@
 		// line.
 		Assert.Contains("level: _lvl_mainmenu", Run("key Escape", "frames 10", "key Menu", "screen"));
 		Assert.True(Logged("Flurry: AndroidMenuButton"));
-		Assert.Contains("popup: MainMenu", Run("click PlayButton", "frames 5", "key Escape", "screen"));
+		// Play opens the slot list in place of the main menu popup, and escape brings the main
+		// menu popup back. Checking the slot list first keeps this from passing when Play does
+		// nothing.
+		string slots = Run("click PlayButton", "frames 5", "screen");
+		Assert.Contains("[SlotButton0]", slots);
+		Assert.DoesNotContain("popup: MainMenu", slots);
+		Assert.Contains("popup: MainMenu", Run("key Escape", "screen"));
 	}
 
 	[Fact]
@@ -256,14 +270,19 @@
 		// it.
 		mc.Confirm("Sell the horse?", target, "OnYes", "");
 		Assert.Contains("text: Sell the horse?", Run("frames 6", "screen"));
+		// Showing the question alone must not call the target; only Yes does.
+		Assert.Equal(0, Answer.calls);
 		Run("click YesButton", "frames 10");
 		Assert.Equal(1, Answer.calls);
 		Assert.Equal(PopupType.Confirm, OpenPopup.type);
 		Run("click NoButton", "frames 10");
 		Assert.Null(OpenPopup);
-		// Continuing the notice calls the target as well, bringing the count to 2.
+		// Showing the notice leaves the count at 1. Only continuing it calls the target as well,
+		// bringing the count to 2, while its text still shows during the close.
 		mc.Notify("Saved.", target, "OnYes");
-		Assert.Contains("text: Saved.", Run("frames 6", "click ContinueButton", "screen"));
+		Assert.Contains("text: Saved.", Run("frames 6", "screen"));
+		Assert.Equal(1, Answer.calls);
+		Assert.Contains("text: Saved.", Run("click ContinueButton", "screen"));
 		Assert.Equal(2, Answer.calls);
 	}
 
